The return bomb gives its thrower no warning. It heads straight home on its first step after the blast, so a bomb that lands close by comes back within a fraction of a second, and its blast can hurt the thrower. I want it to rise, spin and hang visibly over the impact point first, longer when the thrower is near, so that someone standing still gets about a second. It should then come home in a shallow arc. Closing speed, arrival distance and the 30-second limit, which includes the hang, should stay as they are.

The return bomb is moved entirely by `BombFlight.Step`. Each call moves `transform.position` towards `owner.GetCenterPoint()` by `speed*dt`, and the echo is spawned as soon as the new position is within 0.4 m of that point. Nothing separates the launch from the pursuit, so the bomb is already closing on its owner in the very first step.

That matters because the file header says that blasts configured here can also hit their owner. A player who throws a bomb a long way sees it coming, but a player who throws it at close range gets almost no time to react. The penalty is therefore harshest exactly where the player has the least information, and the comment that promises a "delayed return bomb" describes a delay that comes only from flight distance.

Take a concrete case with a closing speed of 10 and a `dt` of 0.02, which gives 0.2 m per step. Put the blast at the origin and the owner's center 1.2 m up and 1.4 m to the side. The distance is about 1.84 m, so the present code reaches the 0.4 m range on the eighth step, about 0.16 s after launch. Hardly anyone can react to that.

The simplest remedy would be a fixed pause before `MoveTowards` starts. I decide against it because a pause long enough for the close throw would also be added in full to a long flight, where the travel time is already a warning. Lowering the speed has a similar flaw, since it slows every return bomb and barely helps at a distance of one or two metres.

Instead I treat the warning as a time budget. `HangTime` works out how long the bomb needs to come within arrival range at its closing speed, subtracts that from `WarningTime`, and never returns less than `MinHang`. A close owner gets most of the second as hang, while a distant owner gets only a quarter of a second, which is still enough to show that the bomb has turned round.

In the close example, the bomb rises 1.2 m, so its route home starts level with the owner's center and 1.4 m away. After subtracting the 0.4 m range, 1.0 m of travel remains, which is 0.1 s at speed 10. The hang is therefore 0.9 s and the echo arrives about one second after launch, give or take a physics step.

For a far example, I put the owner's center 1.2 m up and 20.4 m to the side. Today the bomb arrives after roughly 2.02 s. With the new lines the travel takes 2.0 s from the top of the rise, the budget is already spent, and the hang falls back to 0.25 s. The total is about 2.25 s, so long throws barely change.

During the hang the position is computed from the stored `origin` and `elapsed` with `Mathf.SmoothStep`, so the climb starts and ends gently and does not depend on accumulated offsets. The bomb spins around the vertical axis in this phase. If I kept `LookRotation` on the velocity there, it would simply point its nose upwards, which is a much weaker signal than a spinning bomb.

The arc needs more care, because the target moves. If I added height to `transform.position` and then fed that position back into `MoveTowards`, the lift would build up and distort the route. I therefore keep the straight route in a separate `path` point and derive the visible position from it. `covered` and the remaining distance give the progress, and `ArcHeight` turns that progress into a parabola that is zero at both ends.

The peak is a fifth of the total route, capped at 3 m. In the far example the fifth would be 4.08 m, so the cap applies and the bomb passes halfway about 3 m above the straight line. If the owner suddenly ends up far away, the remaining distance grows and the progress drops, but the cap keeps the jump in height below 3 m. The arc does not promise to clear a hill or a wall; it only makes the return easier to see.

Arrival must not depend on the arc. I test the distance from `path` to the owner's center, and on the arriving step the visible position is `path` itself. The echo therefore still appears on the straight route within 0.4 m of the center, not slightly above it. An owner who walks into the bomb while it hangs does not set it off, since arrival is only evaluated once the hang is over. An owner who runs towards it shortens the flight but never the hang.

The check for a missing or dead owner stays ahead of both phases, so a bomb whose owner dies during the hang disappears without a blast, as it does in flight. `elapsed` also keeps counting from launch, so the hang comes out of the 30 s. That costs at most one second of pursuit, which only matters for an owner the bomb was hardly going to catch, and it keeps the limit equal to `m_ttl`.

`Initialize` is public, so I leave its parameters alone and compute the hang inside it from the object's own position. It now reads the owner's center immediately, which requires a live owner reference; the launch code probably guarantees one, since it passes `source.Owner` to `Setup` just before. Elsewhere, the bomb code calls `Configure` and looks for `ReturnEcho` on blasts, and neither the component nor the way the echo receives it changes. The comments about the straight flight and the return speed do need updating, because the arc's climb and fall now come on top of the closing speed.

A test should pin down the timing rather than the look. `HangTime` at distance 1.4 and speed 10 should give 0.9, at distance 20.4 it should give 0.25, and inside arrival range it should give the full second. `ArcHeight` should be zero when nothing is covered and when nothing remains, and should equal the peak at the midpoint. Stepping a whole flight should produce no echo before the hang ends, exactly one echo within 0.4 m of the owner, and none if the owner dies while the bomb hangs.

@@ -1,8 +1,9 @@
 /*
  * Gives each local-player bomb a one-use ticket when it is set up, and exposes that ticket to
  * blasts created while the bomb's hit is being processed. The first such blast to fire spends the
- * ticket to spawn a return bomb. The return bomb flies straight back to the thrower under its own
- * movement code and, on arrival, spawns a copy of the blast marked as an echo. Blasts configured
+ * ticket to spawn a return bomb. The return bomb first rises and hangs over the impact point as a
+ * warning, then flies back to the thrower in a shallow arc under its own movement code and, on
+ * arrival, spawns a copy of the blast marked as an echo. Blasts configured
  * here can also hit their owner. Configure only links a blast to a ticket while a bomb's OnHit is
  * running, since that is the only time a ticket is current.
  */
@@ -12,6 +13,7 @@
 {
 // Bomb hits hand a ticket to the blasts they cause.
 // One thrown bomb therefore creates one delayed return bomb while extra echoes remain normal AoE.
+// The delay is a visible hang over the impact point, longest when the thrower stands close to it.
 public static partial class ReturningBombs
 {
     /// <summary>
@@ -31,6 +33,29 @@
     /// False when there is no current progress.
     /// </summary>
     private static bool Enabled { get { return Progress.Current?.Stats.Has(Stat.BombReturnBlast) ?? false; } }
+
+    /// <summary>
+    /// Seconds between launch and arrival that an owner who stands still gets at the least, give or
+    /// take a physics step. Travel time counts towards it and the hang supplies the rest.
+    /// </summary>
+    private const float WarningTime = 1f;
+    /// <summary>
+    /// Shortest hang in seconds, used when the travel time alone already covers the warning.
+    /// </summary>
+    private const float MinHang = .25f;
+    /// <summary>
+    /// Metres the bomb climbs above the impact point while it hangs, and its spin in degrees per
+    /// second during that time.
+    /// </summary>
+    private const float RiseHeight = 1.2f, SpinRate = 720f;
+    /// <summary>
+    /// Peak of the arc as a share of the whole route, and the most metres it may reach.
+    /// </summary>
+    private const float ArcShare = .2f, MaxArc = 3f;
+    /// <summary>
+    /// Distance in metres from the owner's center at which the return bomb detonates.
+    /// </summary>
+    private const float ArriveRange = .4f;
 
     /// <summary>
     /// Only the local player's own bomb-kind throws get a ticket. Projectiles that already carry
@@ -102,7 +127,8 @@
       var flight=bomb.AddComponent<BombFlight>(); projectile.Setup(source.Owner, source.Velocity, source.Noise, source.Hit, source.Item, source.Ammo);
       // Spawns, item drops, gravity, drag and sticking are turned off, so only BombFlight moves it
       // and it leaves nothing behind. Speed is at least 10; for example, a throw at 6 m/s returns
-      // at 10 m/s.
+      // at 10 m/s. That is how fast it closes on the owner once the hang is over; the climb and
+      // fall of the arc come on top of it.
       projectile.m_spawnItem=null; projectile.m_respawnItemOnHit=false; projectile.m_spawnOnHit=null;
       projectile.m_randomSpawnOnHit.Clear(); projectile.m_spawnOnTtl=false; projectile.m_gravity=projectile.m_drag=0f;
       projectile.m_ttl=30f; projectile.m_attachToRigidBody=projectile.m_attachToClosestBone=false;
@@ -118,30 +144,66 @@
           if (__instance.m_nview != null && __instance.m_nview.IsValid() && __instance.m_nview.IsOwner()) flight.Step(Time.fixedDeltaTime);
           return false; } }
 
+    /// <summary>
+    /// Moves a return bomb in two phases: it rises and spins over the impact point for the length
+    /// of the hang, then follows the owner. The straight route home is kept in path, and the arc is
+    /// only added to the visible position, so it never builds up or affects arrival.
+    /// </summary>
     public sealed class BombFlight : MonoBehaviour
     { private Projectile p; private Character owner; private GameObject blastPrefab; private HitData hit;
       private ItemDrop.ItemData item, ammo; private float noise, speed, elapsed; private bool done;
+      private Vector3 origin, path; private float hang, covered;
       public void Initialize(Projectile projectile, Character character, GameObject blast, HitData original,
           ItemDrop.ItemData source, ItemDrop.ItemData ammunition, float hitNoise, float velocity)
-      { p=projectile; owner=character; blastPrefab=blast; hit=original?.Clone(); item=source; ammo=ammunition; noise=hitNoise; speed=velocity; }
+      { p=projectile; owner=character; blastPrefab=blast; hit=original?.Clone(); item=source; ammo=ammunition; noise=hitNoise; speed=velocity;
+        // The route home starts at the top of the rise, so the hang is worked out from there.
+        origin=transform.position; path=origin+Vector3.up*RiseHeight;
+        hang=HangTime(Vector3.Distance(path, owner.GetCenterPoint()), speed); }
       public void Step(float dt)
       { if (done || p==null) return; elapsed+=dt;
         // The flight ends without a blast if the owner is gone or dead, or after 30 s, matching
-        // m_ttl.
+        // m_ttl. The hang counts towards those 30 s.
         if (owner==null || owner.IsDead() || elapsed >= 30f) { done=true; ZNetScene.instance.Destroy(gameObject); return; }
-        Vector3 before=transform.position, target=owner.GetCenterPoint();
-        Vector3 now=Vector3.MoveTowards(before, target, speed*dt); transform.position=now;
-        // m_vel is taken from the actual displacement so the bomb faces along its path; rotation
-        // is left unchanged when nearly still. At speed 10 and dt 0.02 it covers 0.2 m per step.
-        p.m_vel=(now-before)/Mathf.Max(.001f,dt); if (p.m_vel.sqrMagnitude>.01f) transform.rotation=Quaternion.LookRotation(p.m_vel);
-        // Within 0.4 m of the owner's center it detonates once.
-        if (Vector3.Distance(now,target)>.4f) return; done=true;
+        Vector3 before=transform.position, now; bool hanging=elapsed<hang, arrived=false;
+        if (hanging) now=origin+Vector3.up*(RiseHeight*Mathf.SmoothStep(0f, 1f, elapsed/hang));
+        else
+        { // At speed 10 and dt 0.02 the route advances 0.2 m per step.
+          Vector3 target=owner.GetCenterPoint(), next=Vector3.MoveTowards(path, target, speed*dt);
+          covered+=Vector3.Distance(path,next); path=next;
+          // Arrival is judged on the straight route, and the arriving step drops the arc, so the
+          // echo appears within range of the owner's center.
+          float remaining=Vector3.Distance(path,target); arrived=remaining<=ArriveRange;
+          now=arrived ? path : path+Vector3.up*ArcHeight(covered, remaining); }
+        transform.position=now;
+        // m_vel is taken from the actual displacement. The bomb spins while it hangs and faces
+        // along its path afterwards; in flight, rotation is left unchanged when nearly still.
+        p.m_vel=(now-before)/Mathf.Max(.001f,dt);
+        if (hanging) transform.Rotate(Vector3.up, SpinRate*dt, Space.World);
+        else if (p.m_vel.sqrMagnitude>.01f) transform.rotation=Quaternion.LookRotation(p.m_vel);
+        // On arrival it detonates once; a hanging bomb never does, even if the owner touches it.
+        if (!arrived) return; done=true;
         var echo=Object.Instantiate(blastPrefab, now, Quaternion.identity); echo.AddComponent<ReturnEcho>();
         // The echo is set up at zero velocity with triggers, after-TTL hits and skill gain
         // disabled, its init flag set and its activation timer zeroed; a prefab without an Aoe is
         // destroyed.
         var aoe=echo.GetComponent<Aoe>(); if (aoe!=null) { aoe.Setup(owner, Vector3.zero, noise, hit, item, ammo); aoe.m_useTriggers=false; aoe.m_hitAfterTtl=false; aoe.m_initRun=true; aoe.m_activationTimer=0f; aoe.m_canRaiseSkill=false; }
         else ZNetScene.instance.Destroy(echo); ZNetScene.instance.Destroy(gameObject); }
+
+      /// <summary>
+      /// Fills the warning time up with hang after the travel time is taken off. At speed 10, an
+      /// owner 1.4 m away gets 0.9 s, and one 20.4 m away gets the minimum.
+      /// </summary>
+      private static float HangTime(float distance, float speed)
+      { float travel=Mathf.Max(0f, distance-ArriveRange)/speed; return Mathf.Max(MinHang, WarningTime-travel); }
+
+      /// <summary>
+      /// Height above the straight route: a parabola that is zero at both ends and peaks halfway.
+      /// A moving owner changes the remaining distance, and the curve adapts to it every step.
+      /// </summary>
+      private static float ArcHeight(float covered, float remaining)
+      { float total=covered+remaining; if (total<.001f) return 0f;
+        float progress=covered/total, peak=Mathf.Min(MaxArc, total*ArcShare);
+        return 4f*peak*progress*(1f-progress); }
     }
 
     /// <summary>
